The dialog with OK and Back gives no protection to what the user has typed. OK checks the input first, but Back, or closing the window any other way, drops everything without a word, so one stray click loses a filled-in form. A dialog should be able to opt in to a question before unconfirmed input is thrown away, with the option to stay and continue. Nothing should be asked when nothing differs from the starting values, after OK, in read-only mode, or when the system is shutting down. Dialogs that do not opt in must behave exactly as today.

The two ways out of this dialog are treated very differently. The header comment says that OK checks the input with CheckControl before the host form closes, while Back closes the host form with Cancel. The Back handler is a single call, this.Thisform.Close(), and nothing before it looks at what the user has entered. The host form itself gets an accept button in sestavForm and no other wiring, so the title bar cross and Alt+F4 are not guarded there either.

Take a dialog that opens with a text field holding 100. The user changes it to 250 and presses Back by mistake. Today the handler calls Close at once and the 250 is gone. With a dialog that opts in, the value recorded when the form appeared is 100, the current one is 250, and the user is asked whether to discard it. Answering No sets Cancel on the closing event and the form stays open with 250 still in the field. If the user has typed 100 again before pressing Back, the two strings are equal and the form closes without a question.

The first thing to settle is where the question belongs. Putting it into btnZrus_Click is tempting, but it would cover only the button, and the cross would still lose the input. The FormClosing event of the host form is the one point that every such exit passes, and Close raises it as well. So I subscribe in sestavForm, next to the accept button, and leave the Back handler as it is apart from a comment that says the form may remain open.

This also works out well with modal forms. When FormClosing is cancelled on a modal form, the framework puts its DialogResult back to None, so the dialog carries on as if Back had not been pressed. It does not raise the event a second time for the same successful close, so the user sees one question per attempt.

The next choice is how to know that something changed. One way is to attach change handlers to every input and raise a flag. That needs detaching later, it fires while the dialog is filling its own fields, and it cannot see that a value has been put back. I prefer to remember the values once and compare them at closing time. The comparison is cheap, it happens only when somebody leaves the dialog, and it gives the right answer for the 100, 250, 100 case.

The moment of recording matters. In the constructor the derived dialog has probably not loaded its data yet, so every loaded value would look like a user change. The Shown event of the host comes after Load, which makes it a sensible default. Some dialogs may still fill or bind controls later, for example on a tab page that is opened afterwards, and for them ZapamatujHodnoty is protected so that they can call it again once the data is in place.

The walk through the controls has to know what counts as input. I treat text boxes, combo boxes and up-down controls by their Text, date pickers by their Value together with Checked, check boxes by CheckState and radio buttons by Checked. Anything else returns null and the walk goes down into its children, so panels and composite controls are covered without being named. An up-down control is recognised as a whole, which avoids recording its inner edit box separately. Text boxes that are read-only at the time of recording are left out, since the user cannot type into them.

That list will not suit every dialog. A grid or a tree has its own idea of a change, and frmGridSeznam and frmTreeViewBrowse both derive from this class. Guessing at selections there would produce questions nobody wants. JsouNepotvrzeneZmeny is therefore virtual, and a dialog with unusual content can replace the answer or add to it while the closing logic stays in one place.

Because so many dialogs inherit from here, the feature has to be off by default. A picker, a report preview or a login dialog should not suddenly start asking questions. With the new property at false, the Shown handler records nothing and the FormClosing handler returns in its first condition, so existing dialogs keep closing as before. The DefaultValue attribute keeps the forms designer from writing the setting into every derived dialog that never touched it.

Several closes must never ask. If the host's DialogResult is anything other than Cancel or None, the user has confirmed something, and that includes OK after a passed check. If another handler has already cancelled the close, a question would be pointless. When Windows is shutting down or the task manager ends the program, a message box would only hold things up, so those two reasons pass straight through. The remaining reasons, including the ordinary user close, are subject to the comparison.

Read-only mode needs its own treatment. SetReadOnly disables the OK button, so nothing entered there could be confirmed anyway, and a question about losing it would be confusing. I considered testing btnOK.Enabled in the closing handler, but a derived dialog may disable OK for a while simply because the input is incomplete, and that is exactly when the question is useful. A separate jenCteni flag set in SetReadOnly keeps the two situations apart.

Cleanup is small. The remembered values are keyed by the controls themselves, so OdstranSiObjekty drops the dictionary before the base cleanup runs. With no dictionary the comparison reports no changes, which is also what happens if the option is turned on only after the form has appeared. The comparison skips controls that have been disposed in the meantime, because a dialog that rebuilds part of its content would otherwise be compared against dead fields. Controls added after the recording are not tracked until the values are recorded again.

The question uses the standard MessageBox with the host form as owner and the host's title as caption. The text is Czech to match the button labels, and No is the default button, because a user who presses Enter in a hurry should keep the input. I leave the host without a cancel button: adding one would give Escape a new meaning in every dialog, including those that have not opted in.

A test should pin down a handful of cases on a dialog with one text box and one check box. With the option off, a changed field closes silently. With it on, an untouched dialog reports no changes, 100 turned into 250 reports one, and going back to 100 reports none. A check box going from Unchecked to Checked reports a change as well. A close with DialogResult OK and a close after SetReadOnly must both pass without a question, and a No must leave the form open with its values intact.

@@ -2,8 +2,11 @@
  * Dialog body with OK and Back buttons in its bottom panel, shown inside a host form. OK checks
  * the input with CheckControl before the host form closes. Back closes the host form with Cancel.
  * The host form built by sestavForm uses OK as its accept button, so Enter runs the same check.
+ * A dialog that sets PtatSePredZahozenim asks before the host form closes without OK and the
+ * input differs from the values remembered when the form was shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using CYVETO.WinControls.Custom;
@@ -21,6 +24,20 @@
 		public AvButtonPodForm btnZrus;
 		public ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
+		private bool ptatSePredZahozenim = false;
+		private bool jenCteni = false;
+		// Input controls with their starting values, null until they are remembered.
+		private Dictionary<Control, string> puvodniHodnoty = null;
+
+		/// <summary>
+		/// Ask before unconfirmed input is thrown away. Set it before the host form is shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PtatSePredZahozenim
+		{
+			get { return ptatSePredZahozenim; }
+			set { ptatSePredZahozenim = value; }
+		}
 
 		public frmOkZrus()
 			:this(null)
@@ -45,6 +62,8 @@
             {
                 CYVETOErrors.UserErrorsDeveloperOnly(ex);
             }
+            // The remembered values hold references to the input controls.
+            puvodniHodnoty = null;
             // Errors while clearing tooltips are only reported to developers, so the base cleanup
             // still runs.
             base.OdstranSiObjekty();
@@ -125,6 +144,7 @@
 
 		private void btnZrus_Click(object sender, System.EventArgs e)
 		{  
+            // The form stays open if the user refuses to discard the input, see hostForm_FormClosing.
             this.Thisform.Close();
 		}
 
@@ -134,6 +154,8 @@
 			// In read-only mode OK is disabled and can no longer confirm, while Back still closes
 			// the form.
 			this.btnOK.Enabled = false ;
+			// Nothing can be confirmed any more, so closing must not ask about lost input.
+			jenCteni = true;
 		}
 		
 		protected virtual void btnOK_Click(object sender, System.EventArgs e)
@@ -149,7 +171,102 @@
 		{
 			Basic.AvForm af= base.sestavForm ();
 			af.AcceptButton = this.btnOK ;
+			af.Shown += new System.EventHandler(this.hostForm_Shown);
+			af.FormClosing += new FormClosingEventHandler(this.hostForm_FormClosing);
 			return af;
+		}
+
+		private void hostForm_Shown(object sender, System.EventArgs e)
+		{
+			if (ptatSePredZahozenim)
+			{
+				ZapamatujHodnoty();
+			}
+		}
+
+		private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || !ptatSePredZahozenim || jenCteni
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			Form hostForm = (Form)sender;
+			// Any other result means that the user has confirmed the dialog.
+			if (hostForm.DialogResult != DialogResult.Cancel && hostForm.DialogResult != DialogResult.None)
+			{
+				return;
+			}
+			if (JsouNepotvrzeneZmeny()
+				&& MessageBox.Show(hostForm, "Zadané údaje nejsou potvrzené. Opravdu je chcete zahodit?",
+					hostForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current input as the starting values. Call it again after loading data
+		/// into a form that is already shown.
+		/// </summary>
+		protected void ZapamatujHodnoty()
+		{
+			puvodniHodnoty = new Dictionary<Control, string>();
+			pridejHodnoty(this);
+		}
+
+		/// <summary>
+		/// Tells whether the input differs from the remembered values.
+		/// </summary>
+		protected virtual bool JsouNepotvrzeneZmeny()
+		{
+			if (puvodniHodnoty == null)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<Control, string> par in puvodniHodnoty)
+			{
+				if (!par.Key.IsDisposed && hodnotaVstupu(par.Key) != par.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void pridejHodnoty(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				string hodnota = hodnotaVstupu(c);
+				if (hodnota == null)
+				{
+					pridejHodnoty(c);
+					continue;
+				}
+				TextBoxBase text = c as TextBoxBase;
+				if (text == null || !text.ReadOnly)
+				{
+					puvodniHodnoty.Add(c, hodnota);
+				}
+			}
+		}
+
+		// Returns null for a control that is not an input by itself.
+		private static string hodnotaVstupu(Control c)
+		{
+			if (c is TextBoxBase || c is ComboBox || c is UpDownBase)
+				return c.Text;
+			if (c is CheckBox)
+				return ((CheckBox)c).CheckState.ToString();
+			if (c is RadioButton)
+				return ((RadioButton)c).Checked.ToString();
+			DateTimePicker datum = c as DateTimePicker;
+			if (datum != null)
+				return datum.Checked.ToString() + "|" + datum.Value.Ticks.ToString();
+			return null;
 		}
 	}
 }
